The one-minute goal of the first Frequent Player tier is written separately in the unlock check, the requirement text, the remaining-time message and the progress value, in different forms. Retuning the tier means finding every copy, and a missed one leaves players reading a goal that is not the one enforced. We want the goal stated once, with all four always agreeing. Unlocking, texts and progress for today's goal must stay exactly as they are.

The tier has one rule, sixty seconds of play, but the class spells it four ways. The check compares profile.timePlayed with 60.0f, the requirement text carries the literal 01:00, the missing text subtracts from 60, and the progress divides by 60.0f and then by 1.0f. The header comment itself warns that the check, gap and progress methods must change together, and it leaves the requirement text out of that warning.

The progress expression is the easiest to get wrong. There the 60.0f is a conversion from seconds to minutes, and the goal is really the 1.0f after it. Someone raising the tier to ninety seconds who replaces every 60 with 90 happens to get the right progress, while someone who reads the comment changes the 1.0f to 1.5f. The string is worse, because a search for 60 never finds it and nothing fails when it goes stale.

I want a single private constant in seconds, since timePlayed is already compared and subtracted in that unit. The check, the gap and the progress can use it directly, and the requirement text needs a small helper that splits it into minutes and seconds. A constructor parameter would also centralise the number, but the achievement controller creates this validator with no arguments, and the rewards are fixed per class as well, so a constant suits it better.

For the requirement text I considered UtilsClass.formatTime, which the missing text already uses. I would have to check that it returns exactly 01:00 for sixty with the same flag, and the text must not shift. Formatting both parts with two digits through string.Format gives 01 and 00 for a goal of 60, so the player still reads 01:00 between the same two translated words. A ninety-second goal would read 01:30 without further work.

The numbers have to hold too. With timePlayed at 45.5, the present code does not unlock, passes 60 minus 45, so 15, to formatTime, and reports about 0.758. The new code does the same, because the cast to int stays on the played time and the progress divides by the goal as a float. At 60 both unlock, leave 0 and report 1.0. Past the goal, at 90, both hand -30 to formatTime and report 1.5. That may deserve its own decision, but a cap would change what callers receive, so I leave it alone. I keep an explicit float cast on the divisor so the division can never become an integer one.

The comments need to follow: the header should say where the goal lives instead of warning about copies, and the progress comment should describe one division. A test should pin the unlock at 59.9 and 60, the 01:00 inside the requirement text, and progress of 0.5 at 30 and 1.0 at 60. Those cases catch a slip in the unit, the boundary or the format.

@@ -1,8 +1,8 @@
 /*
  * Unlocks the first Frequent Player tier once the profile's timePlayed reaches 60, and rewards 850
- * gold and 900 score. The requirement text shows the goal as 01:00, which matches 60 read as
- * seconds. The check, gap and progress methods each restate the goal, so they must change
- * together.
+ * gold and 900 score. The goal is held once, in seconds, in GOAL_SECONDS. The check, the
+ * requirement text, the gap and the progress all derive from it, so only that value has to
+ * change. The requirement text shows it as minutes and seconds, 01:00.
  */
 using UnityEngine;
 
@@ -12,10 +12,20 @@
     		     this.rewardGold = 850;
         		 this.rewardScore = 900;
              }
+             // Play time needed for this tier, in seconds like profile.timePlayed.
+             private const int GOAL_SECONDS = 60;
+
+             // The goal as two-digit minutes and seconds, so 60 gives 01:00.
+             private static string getGoalText() {
+		     	int minutes = GOAL_SECONDS / 60;
+		     	int seconds = GOAL_SECONDS % 60;
+		     	return string.Format("{0:00}:{1:00}", minutes, seconds);
+             }
+
              public override bool doValidate( GALRORAProfile.UserProfile profile, SceneStats stats, ObvoZaPersist.AchievementContainer container) {
 		     	bool bo = false;
 		     	// Only profile.timePlayed decides, and the container and stats are ignored.
-		     	if(profile.timePlayed >= 60.0f) {
+		     	if(profile.timePlayed >= GOAL_SECONDS) {
 		     		bo = true;
 		     	}
 		     	return  bo;
@@ -27,21 +37,21 @@
             public override string getRequirements() {
 		     		string playText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Play);
 		     		string timeText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Minutes);
-		     		return playText + " 01:00 " + timeText;
+		     		return playText + " " + getGoalText() + " " + timeText;
 		     }
 		       public override string getMissingRequirements(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) { 
 		     		string missing_text = 	TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Missing);
 		     		string timeText = TranslatorFactory.getTranslater ().getTerm(TRANSLATABLE_TERMS.Minutes);
 		     		// timePlayed is cast to int before the subtraction, which drops the fraction,
 		     		// so 45.5 leaves 15.
-		     		string timePlayedText = UtilsClass.formatTime(60-(int)profile.timePlayed,true);
+		     		string timePlayedText = UtilsClass.formatTime(GOAL_SECONDS-(int)profile.timePlayed,true);
 	    	 		return 	missing_text+" "+timePlayedText+" "+timeText;
 		     }
 		     
 		     public override float getPercentageAchievement(GALRORAProfile.UserProfile profile, ObvoZaPersist.AchievementContainer container) {
-  		     	// Dividing by 60 gives minutes, and dividing by 1 gives the share of the
-  		     	// one-minute goal, so 30 gives 0.5 and 60 gives 1.0.
-  		     	float percentage = profile.timePlayed/60.0f/1.0f;
+  		     	// Both values are in seconds, so the division gives the share of the goal:
+  		     	// 30 gives 0.5 and 60 gives 1.0. It is not capped once the goal is passed.
+  		     	float percentage = profile.timePlayed/(float)GOAL_SECONDS;
 	     		return percentage;
 		     }
 		     }
